Applying this migration wipes out existing data in dbo.Stockages. Up adds the EASTO_ columns and drops the old ones, but nothing copies the values across, so every stored file, label, user id and date ends up NULL. Down has the same problem in reverse. The migration should move data in both directions so that existing rows survive the rename. The only exceptions are columns with no counterpart, and the file comments should state those limits accurately.

The migration is meant to rename the columns of dbo.Stockages to EASTO_-prefixed ones. It does this by adding the new columns and dropping the old ones, with no statement in between. On an empty table that makes no difference. On a populated table, every row loses its Fichier blob, its Libelle, its IdUser and both dates. The header comment even states that no values are copied, so each direction leaves the new columns empty. That describes the data loss rather than justifying it. Down has the same flaw: rolling back throws away whatever the EASTO_ columns hold.

The fix is to copy the values while both sets of columns exist. In Up, that point is after the six AddColumn calls and before the first DropColumn. In Down, it is after the old columns are re-added and before the EASTO_ columns are dropped. DbMigration already provides Sql for raw statements, and the migrator runs each operation as its own command. An UPDATE issued there can therefore reference columns added by the preceding AddColumn calls. One UPDATE per direction is enough, because every pair keeps its type. Binary goes to Binary, String to String and DateTime to DateTime, so no conversion is needed.

RenameColumn looks like the obvious alternative. It would preserve data for free, but it would turn the migration into a different set of operations from the one the model snapshot was built against. It also cannot cover Reference or EASTO_IdCategorie, which are not renames at all. Keeping the add/drop shape and adding a copy step changes the least and leaves the column definitions exactly as they are.

The unmatched columns need care. Reference is dropped in Up with no EASTO_ counterpart here, so its values are still lost on upgrade. The copy cannot help, and the existing comment already points to AjoutReference for EASTO_Reference. On rollback, Reference is re-added with nothing to fill it from, so it comes back NULL. EASTO_IdCategorie is added as non-nullable and has no source column. The UPDATE leaves it alone in Up and simply loses it in Down. I want the header comment to state these limits instead of claiming that no values are copied. I also want a short note at the Reference re-add saying it returns empty.

Here is one example row: Libelle 'Contrat', IdUser 'u1', DateDepot 2020-01-01, Fichier holding some bytes, Reference 'R1'. Today, after Up, EASTO_Libelle, EASTO_IdUser, EASTO_DateDepot and EASTO_Fichier are all NULL and the original values are gone. With the copy, EASTO_Libelle is 'Contrat', EASTO_IdUser is 'u1', EASTO_DateDepot is 2020-01-01 and EASTO_Fichier holds the same bytes, while 'R1' is still lost. Running Down on that row now restores Libelle 'Contrat' and the rest, with Reference NULL. Today, Down would return all NULLs.

A test should seed dbo.Stockages with one row at the previous migration, apply this one and assert each EASTO_ value equals the seeded value. It should then migrate back down and assert the old columns hold the values again. Rows with NULLs should pass through unchanged, since a plain column-to-column assignment carries NULL as NULL.

@@ -1,7 +1,8 @@
 /*
- * Moves dbo.Stockages from unprefixed columns to EASTO_-prefixed ones: Up adds the new columns and
- * drops the old, and Down does the reverse in mirrored order. No values are copied across, so each
- * direction leaves the newly added columns empty.
+ * Moves dbo.Stockages from unprefixed columns to EASTO_-prefixed ones: Up adds the new columns,
+ * copies each old column's values into its EASTO_ counterpart and then drops the old, and Down does
+ * the reverse in mirrored order. Columns without a counterpart are not carried over: Reference is
+ * lost on Up and comes back empty on Down, and EASTO_IdCategorie is not filled from any old column.
  */
 namespace DRADENOR.ESAPCEAGENT.DATA.Migrations
 {
@@ -20,6 +21,13 @@
             AddColumn("dbo.Stockages", "EASTO_IdUser", c => c.String());
             AddColumn("dbo.Stockages", "EASTO_DateDepot", c => c.DateTime());
             AddColumn("dbo.Stockages", "EASTO_DateFirstTelechargement", c => c.DateTime());
+            // Carry existing values into the new columns before the old ones are dropped.
+            Sql(@"UPDATE dbo.Stockages
+                  SET EASTO_Fichier = Fichier,
+                      EASTO_Libelle = Libelle,
+                      EASTO_IdUser = IdUser,
+                      EASTO_DateDepot = DateDepot,
+                      EASTO_DateFirstTelechargement = DateFirstTelechargement");
             DropColumn("dbo.Stockages", "Fichier");
             // Reference has no EASTO_ counterpart in this Up; the AjoutReference migration adds
             // EASTO_Reference.
@@ -38,8 +46,16 @@
             AddColumn("dbo.Stockages", "Libelle", c => c.String());
             // Re-adding Reference keeps Down symmetric with Up, which dropped it;
             // EASTO_IdCategorie is only dropped, since no old column maps to it.
+            // Reference has no EASTO_ source here, so it comes back empty.
             AddColumn("dbo.Stockages", "Reference", c => c.String());
             AddColumn("dbo.Stockages", "Fichier", c => c.Binary());
+            // Carry values back into the old columns before the EASTO_ ones are dropped.
+            Sql(@"UPDATE dbo.Stockages
+                  SET Fichier = EASTO_Fichier,
+                      Libelle = EASTO_Libelle,
+                      IdUser = EASTO_IdUser,
+                      DateDepot = EASTO_DateDepot,
+                      DateFirstTelechargement = EASTO_DateFirstTelechargement");
             DropColumn("dbo.Stockages", "EASTO_DateFirstTelechargement");
             DropColumn("dbo.Stockages", "EASTO_DateDepot");
             DropColumn("dbo.Stockages", "EASTO_IdUser");
